Changing one thing about a policy means re-sending all of it. modifyPolicy always sends name, description, product and data, so renaming a policy forces the caller to fetch and pass back its settings blob unchanged. Passing null does not help: the null goes to the server as-is.

The only read available returns product and data, not name or description, so callers cannot even rebuild the full record. I want one call that reads a policy's name, description, product and data together. I also want modifyPolicy to keep the stored value of any field left null. Existing calls with explicit values must behave exactly as they do now.

Today the policy wrapper can read a policy only through GetPolicyDataProduct. It sends RpcGetPolicyRequest and returns a two-element array: the product text and the policyData element serialised with Formatting.None. The name and the description come back in the same reply, because the create request sends them next to product and policyData. The wrapper simply never picks them out. A caller that wants to show or edit a policy therefore has no way to learn its current name or description through this class.

modifyPolicy makes the gap worse. It builds a policy object with policyUuid, name, description, product and policyData, and sends every field on every call; its own comment says so. If a caller only wants to rename, it must still supply the product and the data. If it passes null for anything, that null goes straight into the JProperty and the server receives a JSON null. For the data it is worse still: encodePolicyData(null, Zip) produces {"dataType":"Zip","data":null}, which would wipe the policy's settings rather than keep them.

So the wanted behaviour has two halves. The first is a single read that returns the whole policy as the server reports it. The second is a modify that treats a null argument as "leave this field as it is" and fills it from that read.

For the read I want a small result type rather than a longer string array. A four- or five-slot array indexed by position is exactly what GetPolicyDataProduct already is, and it does not scale. I will add a nested PolicyDetails class with Id, Name, Description, Product, PolicyData (the raw element text, in the same shape GetPolicyDataProduct returns) and Data (the element run through decodePolicyData). A getPolicy method fills it from one RpcGetPolicyRequest. It uses FindPropertyValue for "name", "description" and "product" in the same way the existing code already looks up "product". It takes policyData with ToString(Formatting.None), exactly as now.

The comment about missing values belongs to that new method now. A missing product reads as "" because FindPropertyValue gives an empty string token. A missing policyData element reads as the JSON text "" with its quotes, which decodePolicyData turns into an empty string.

GetPolicyDataProduct then no longer needs its own request. It can call getPolicy and return Product and PolicyData. The request, the lookups and the serialisation are the same, so the two strings it returns are identical to today's. One assumption is that the "name" and "description" lookups in the same reply never throw where the "product" lookup did not. Since FindPropertyValue returns an empty token for a missing property, that is probably safe. Keeping one read path means the two readers cannot drift apart.

On the write side, the policy object in addPolicy and the one in modifyPolicy are the same apart from the leading policyUuid. Rather than grow modifyPolicy's copy further, I will pull the construction into a private buildPolicy helper. It takes an optional policyId and an already encoded policyData element. When policyId is non-null the helper adds policyUuid first, so the property order modify sends today is preserved. addPolicy calls it with null and encodePolicyData(data, dataType), which yields the same object it builds now, including a JSON null if someone passes a null description. Create has no stored value to fall back to, so I leave its null handling alone.

modifyPolicy then works in two steps. It encodes data first if it was given. If any of name, description, product or data is null, it calls getPolicy and fills each null field from the result. When every field is given, no read happens, so existing callers still make exactly one request. The read runs before the modify request is opened, so the two ERARequest instances are not nested. A policy id that does not exist, combined with a null field, fails in the read with the same throwing ERARequest behaviour as the other calls.

Keeping the data is the subtle part. I could decode the stored element and re-encode it with the dataType argument, but that would overwrite the server's own dataType tag with whatever the caller passed. So when the stored element parses to a JSON object, I send that object back unchanged. Only when the policy has no element, or a bare string, do I fall back to encodePolicyData(current.Data, dataType). For a missing element that produces {"dataType":"Zip","data":""}, which matches what decodePolicyData already reports for such a policy. dataType is therefore only meaningful when new data is supplied, and the method comment needs to say so.

Here is an example. Suppose a policy has name "Servers", description "", product P and element {"dataType":"Zip","data":"bmV3"}. Consider modifyPolicy(id, "Servers v3", null, null, null, PolicyDataType.Zip). Today that sends description null, product null and policyData {"dataType":"Zip","data":null}. Afterwards it reads the policy first. It then sends name "Servers v3", description "", product P and the element {"dataType":"Zip","data":"bmV3"} unchanged.

A call with everything explicit behaves as before. modifyPolicy(id, "Kaseya servers v2", "", prod, "bmV3", Zip) skips the read and sends the same policyUuid, name, description, product and {"dataType":"Zip","data":"bmV3"} in the same order as today.

Compatibility matters because the webpage code calls modifyPolicy with "" for the description and real values everywhere else. The test suite passes explicit strings too. None of them pass null, so none of them see a different request. The public names stay: GetPolicyDataProduct, decodePolicyData, addPolicy, modifyPolicy and the enum keep their signatures and results. The only observable change is the meaning of null in modifyPolicy, which previously produced a request that blanked fields and is now a deliberate "keep". I will document that on the method and in the header, and the header's list of reads should mention the full read.

A test should pin down several things. getPolicy must return the name and description that were just created, and its PolicyData and Product must equal GetPolicyDataProduct's two strings for the same id. modifyPolicy with only a new name must leave the data intact: decodePolicyData of the re-read element must still give the original base64 text, and the product must be unchanged. A null field on an unknown id should throw G2_Exception from the read.

@@ -4,7 +4,9 @@
  * with encodePolicyData in the same element shape that GetPolicyDataProduct returns and
  * decodePolicyData unwraps, so data read out can be handed back after editing. Every ServerApi
  * call uses a throwing ERARequest. Modify, delete and assignment return the raw reply text;
- * addPolicy returns the new uuid.
+ * addPolicy returns the new uuid. getPolicy reads name, description, product and data of a
+ * policy together, and modifyPolicy keeps the stored value of every field passed as null, so a
+ * caller can change one field without sending the others.
  */
 using System;
 using System.IO;
@@ -23,18 +25,44 @@
                 Zip
             }
 
+            // a policy as getPolicy reads it; PolicyData is the policy data element, Data its decoded data
+            public class PolicyDetails
+            {
+                public string Id { get; set; }
+                public string Name { get; set; }
+                public string Description { get; set; }
+                public string Product { get; set; }
+                public string PolicyData { get; set; }
+                public string Data { get; set; }
+            }
+
             // gets the product and the policy data element ({"dataType": ..., "data": ...}, see decodePolicyData) of a policy
             public static string[] GetPolicyDataProduct(string policyId)
+            {
+                // Same request and the same texts as the Product and PolicyData of getPolicy.
+                PolicyDetails details = getPolicy(policyId);
+                return new string[] { details.Product, details.PolicyData };
+            }
+
+            // gets name, description, product and policy data of a policy in one request
+            public static PolicyDetails getPolicy(string policyId)
             {
                 using (ERARequest eraRequest = new ERARequest("Era.Common.NetworkMessage.ConsoleApi.Policies.RpcGetPolicyRequest"))
                 {
                     eraRequest.AddProperty("policyUuid", new JObject(new JProperty("uuid", policyId)));
                     ERAResponse rpc = eraRequest.Process();
 
-                    // When product is missing the result is "", because FindPropertyValue gives an
+                    // When a field is missing the result is "", because FindPropertyValue gives an
                     // empty string token. A missing policyData element instead gives the JSON text
                     // "" with its quotes, which decodePolicyData turns into an empty string.
-                    return new string[] { rpc.FindPropertyValue("product").ToString(), rpc.FindPropertyValue("policyData").ToString(Formatting.None) };
+                    PolicyDetails details = new PolicyDetails();
+                    details.Id = policyId;
+                    details.Name = rpc.FindPropertyValue("name").ToString();
+                    details.Description = rpc.FindPropertyValue("description").ToString();
+                    details.Product = rpc.FindPropertyValue("product").ToString();
+                    details.PolicyData = rpc.FindPropertyValue("policyData").ToString(Formatting.None);
+                    details.Data = decodePolicyData(details.PolicyData);
+                    return details;
                 }
             }
 
@@ -53,6 +81,19 @@
                 return new JObject(new JProperty("dataType", dataType.ToString()), new JProperty("data", data));
             }
 
+            // the policy object of a create or modify request; policyUuid is given (first) only for modify
+            private static JObject buildPolicy(string policyId, string name, string description, string product, JObject policyData)
+            {
+                JObject policy = new JObject();
+                if (policyId != null)
+                    policy.Add(new JProperty("policyUuid", new JObject(new JProperty("uuid", policyId))));
+                policy.Add(new JProperty("name", name));
+                policy.Add(new JProperty("description", description));
+                policy.Add(new JProperty("product", product));
+                policy.Add(new JProperty("policyData", policyData));
+                return policy;
+            }
+
             // exports a policy, the text is what ERA exports (saved as .dat file)
             public static string exportPolicy(string policyId)
             {
@@ -69,33 +110,38 @@
             {
                 using (ERARequest eraRequest = new ERARequest("Era.Common.NetworkMessage.ConsoleApi.Policies.RpcCreatePolicyRequest"))
                 {
-                    JObject policy = new JObject();
-                    policy.Add(new JProperty("name", name));
-                    policy.Add(new JProperty("description", description));
-                    policy.Add(new JProperty("product", product));
-                    policy.Add(new JProperty("policyData", encodePolicyData(data, dataType)));
-
-                    eraRequest.AddProperty("policy", policy);
+                    eraRequest.AddProperty("policy", buildPolicy(null, name, description, product, encodePolicyData(data, dataType)));
                     // With innermost set, the lookup steps through a nested uuid object to the id
                     // string itself.
                     return eraRequest.Process().FindPropertyValue("uuid", true).ToString();
                 }
             }
 
+            // changes a policy; each of name, description, product and data passed as null keeps the
+            // value the policy has now (read with getPolicy first), dataType is used only for new data
             public static string modifyPolicy(string policyId, string name, string description, string product, string data, PolicyDataType dataType)
             {
+                JObject policyData = data != null ? encodePolicyData(data, dataType) : null;
+                if (name == null || description == null || product == null || data == null)
+                {
+                    PolicyDetails current = getPolicy(policyId);
+                    name = name ?? current.Name;
+                    description = description ?? current.Description;
+                    product = product ?? current.Product;
+                    if (policyData == null)
+                    {
+                        // The stored element is sent back as read, so its own dataType stays. A
+                        // policy without one gets its decoded data ("") wrapped with dataType.
+                        JToken stored = JToken.Parse(current.PolicyData);
+                        policyData = stored.Type == JTokenType.Object ? (JObject)stored : encodePolicyData(current.Data, dataType);
+                    }
+                }
+
                 using (ERARequest eraRequest = new ERARequest("Era.Common.NetworkMessage.ConsoleApi.Policies.RpcModifyPolicyRequest"))
                 {
-                    JObject policy = new JObject();
                     // Unlike create, the policy object carries its own uuid, and all fields are
-                    // sent on every call.
-                    policy.Add(new JProperty("policyUuid", new JObject(new JProperty("uuid", policyId))));
-                    policy.Add(new JProperty("name", name));
-                    policy.Add(new JProperty("description", description));
-                    policy.Add(new JProperty("product", product));
-                    policy.Add(new JProperty("policyData", encodePolicyData(data, dataType)));
-
-                    eraRequest.AddProperty("policy", policy);
+                    // sent on every call, the kept ones with their stored values.
+                    eraRequest.AddProperty("policy", buildPolicy(policyId, name, description, product, policyData));
                     return eraRequest.Process().ToString();
                 }
             }
